When a track name is requested that has no clip in m_bgms, the music cuts out instead of carrying on. SetBGM stops the current track and plays an empty source. An empty slot in m_bgms makes the lookup throw. A null m_bgms throws as well. The random in-game picks can land on such a name, and so can the event title.

Wanted:
- An unknown name leaves the current music playing, even when a restart is requested.
- Random picks only choose tracks that actually exist.
- The lobby falls back to the regular title when the event title is missing.

SetBGM looks up the clip by name through GetAudioClip, which runs Array.Find over m_bgms and returns null when no asset name matches. SetBGM then compares that result with the clip already on m_BGMAudioSource. If they differ, or restartBGM is set, it calls Stop, assigns the new clip and calls Play. When the lookup fails the new clip is null. A null differs from any clip that is playing, so the source is stopped and set to null, and Play then has nothing to play. A simple miss in the name table turns into silence that lasts until some later call names a clip that does exist.

The names come from several places. SetInGameBGM draws from two fixed string arrays, one of seven survival tracks and one of six for the default round. It uses UnityEngine.Random.Range(0, bgms.Length), which never returns the length itself. Every entry in those arrays is a candidate. If even one of them has no clip in the inspector list, a random share of rounds starts in silence. SetLobbyBGM picks "title" during an event and "title.old" otherwise. The event title is probably an asset that is added and removed around events, so it is the most likely name to be missing. The screens that call SetBGM("select") directly have the same exposure.

GetAudioClip has a second weakness. Its predicate reads bgm.name for every element. An empty slot in m_bgms, which is easy to leave behind when the inspector array is resized, throws a NullReferenceException the moment the search reaches it. Array.Find also throws when m_bgms itself is null. That happens when the component is added in code without the array being filled, which the standalone tests do.

For the fix, I make SetBGM return right after the lookup when the clip is null, before the restart check. The current source is then left completely alone: same clip, same position, same volume. I apply this even when restartBGM is true, because restarting into nothing is exactly the failure being removed. I keep SetBGM's signature as a void method with the same optional parameter. Existing calls such as SetBGM("select", false) keep compiling. Anything wired to it by name also keeps finding a method of the same shape.

I considered making SetBGM return a bool so callers could react to a miss. No caller needs that today, and changing the return type of a public method that may be bound elsewhere gains nothing. A silent no-op matches how the method already treats a request for the clip that is already playing.

GetAudioClip now returns null at once when m_bgms is null, and the predicate checks bgm != null before reading its name. Because AudioClip is a Unity object, that comparison also treats a destroyed or missing asset reference as empty. That is the right answer for a lookup. Skipping an empty slot changes no result for a well-formed array, since the first matching clip is still returned.

The random picks need more than the SetBGM guard. With only the guard, a missing name drawn at random would leave the previous round's track playing. That is better than silence, but it makes the draw quietly uneven. I move the drawing into one private helper that both branches of SetInGameBGM use. It filters the candidate names with Array.FindAll down to those GetAudioClip can resolve, then draws from that filtered array with the same integer Random.Range. If nothing in the list resolves, it returns the first candidate. SetBGM then receives a name it cannot find and leaves the music alone, so the helper never has to return null.

When every candidate exists, the filtered array equals the original. Random.Range is called with the same bounds, so a given random state still yields the same track as before. The fixed names for boss, sepia, bonus1 and music6 rounds need no special handling, because a miss there now just keeps the current music.

The lobby gets a small fallback. During an event, "title" is used only if GetAudioClip finds it; otherwise "title.old" is requested, as it is outside events. If "title.old" is missing too, the SetBGM guard keeps whatever was already playing.

As an example, take a survival round where m_bgms lacks "music8" and "music2" is playing. Today a draw of 6 from Random.Range(0, 7) selects "music8". GetAudioClip returns null, the source is stopped, its clip becomes null and the round is silent. With the new lines, the candidate list shrinks to the six names that have clips. The draw is Random.Range(0, 6) over them, and whichever one comes up either starts or, if it is "music2", simply keeps playing.

A second example is SetBGM("select", true) when "select" is not in m_bgms while the lobby title plays. Today this stops the title and leaves the source empty. With the change the title keeps playing from where it was. A component created with m_bgms unset no longer throws ArgumentNullException from SetBGM; the call does nothing. That, along with the NullReferenceException an empty slot no longer throws, is what a caller could observe beyond the music itself.

The volume paths are untouched. SetBGMContorl, SetVolume and the Start logic that captures m_fBGMInitVol and mutes when BG sound is off read no clip, so the existing login assertions on the source's volume hold as before. The file header says SetBGM finds the clip in m_bgms, so I extend it to state that an unknown name leaves the music playing and that random picks only draw from present names. The comment in the survival branch that talks about "any of the seven names" is reworded to say any of them that has a clip.

Tests should pin several cases down:
- an unknown name leaves clip and isPlaying unchanged, with and without restartBGM;
- a null slot in m_bgms does not throw and does not hide a later match;
- SetInGameBGM never assigns a null clip when some candidates are missing;
- SetLobbyBGM during an event chooses "title.old" when "title" is absent;
- SetBGM on a manager whose m_bgms is null returns without throwing.

@@ -2,8 +2,9 @@
  * Keeps one music player alive across scene loads and chooses which clip it plays. The first
  * instance to run Start becomes Instance and survives loads, and later copies destroy themselves.
  * SetLobbyBGM, SetInGameBGM and SetBonusBGM each pick a clip name and pass it to SetBGM, which
- * finds the clip in m_bgms. The volume setters treat 1 as a request to restore the volume captured
- * at Start.
+ * finds the clip in m_bgms; a name with no clip there leaves the current music playing. Random
+ * picks only draw from names that have a clip. The volume setters treat 1 as a request to restore
+ * the volume captured at Start.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,10 @@
 	public void SetBGM(string name, bool restartBGM = false)
 	{
 		AudioClip nextAudioclip = GetAudioClip(name);
+
+		// A name with no clip in m_bgms leaves whatever is playing untouched, even when restartBGM
+		// is set, instead of stopping it and starting an empty source.
+		if(nextAudioclip == null) return;
 		
 		// When the clip is unchanged it keeps playing from its current position, unless restartBGM
 		// forces a restart.
@@ -60,7 +65,8 @@
 
 	public void SetLobbyBGM()
 	{
-		if(Config.Instance.isDuringEvent)
+		// The event title falls back to the regular title when its clip is not in m_bgms.
+		if(Config.Instance.isDuringEvent && GetAudioClip("title") != null)
 		{
 			SetBGM("title");
 		}
@@ -83,10 +89,9 @@
 			}
 			else
 			{
-				string[] bgms = new string[]{"music1", "music2", "music4", "music5", "music6", "music7", "music8"};
-				// The integer Random.Range excludes its maximum, so any of the seven names can be
-				// chosen; if the pick matches the current clip, that clip simply keeps playing.
-				bgmName = bgms[UnityEngine.Random.Range(0, bgms.Length)];
+				// Any of the seven names that has a clip can be chosen; if the pick matches the
+				// current clip, that clip simply keeps playing.
+				bgmName = PickRandomBGM(new string[]{"music1", "music2", "music4", "music5", "music6", "music7", "music8"});
 			}
 		}
 		else
@@ -109,8 +114,7 @@
 				bgmName = "music6";
 				break;
 			default:
-				string[] bgms = new string[]{"music1", "music2", "music4", "music5", "music7", "music8"};
-				bgmName = bgms[UnityEngine.Random.Range(0, bgms.Length)];
+				bgmName = PickRandomBGM(new string[]{"music1", "music2", "music4", "music5", "music7", "music8"});
 				break;
 			}
 		}
@@ -120,10 +124,27 @@
 
 	private AudioClip GetAudioClip(string name)
 	{
-		// Returns the first clip whose asset name equals name, or null when none matches.
+		// Returns the first clip whose asset name equals name, or null when none matches. Empty
+		// slots in m_bgms are skipped, and an unset m_bgms matches nothing.
+		if(m_bgms == null) return null;
 		return Array.Find(m_bgms, delegate(AudioClip bgm){
-			return bgm.name == name;
+			return bgm != null && bgm.name == name;
 		});
+	}
+
+	private string PickRandomBGM(string[] candidates)
+	{
+		// Only names that have a clip in m_bgms take part in the draw. The integer Random.Range
+		// excludes its maximum, so every available name can be chosen, and when all candidates
+		// exist the draw is the same as over the full list.
+		string[] available = Array.FindAll(candidates, delegate(string candidate){
+			return GetAudioClip(candidate) != null;
+		});
+
+		// When none of them exists, the first name is returned and SetBGM leaves the music alone.
+		if(available.Length == 0) return candidates[0];
+
+		return available[UnityEngine.Random.Range(0, available.Length)];
 	}
 
 	public void SetBonusBGM()
